The custom menu icon tint reaches only one toolbar per layout pass. When more than one toolbar is in the view hierarchy, for example while the detail page is being swapped, the icon the user actually sees can keep its default colour. Every toolbar belonging to the master-detail page should get the tint, and the toolbar that is tinted today must still get it.

After each layout, `OnLayout` asks `GetToolbar` for a single toolbar and loops over its children. `GetToolbar` casts the current activity to `BaseMainActivity` and calls `FindViewById` with `Resource.Id.toolbar`. That call returns only the first view with this id in the activity's hierarchy. In Xamarin.Forms each navigation page normally inflates its own toolbar from the same layout, so several toolbars can share the id. The lookup never starts from the renderer itself, so nothing ties its result to the toolbar that belongs to this page.

Suppose an old detail page with toolbar A is still attached while its replacement with toolbar B is laid out, and A comes first in the hierarchy. Today `GetToolbar` returns A, the loop visits only A's children, and B's menu icon stays untinted. With the change, the renderer's own view tree yields A and B. The activity lookup returns A again, which is already in the list, so the loop runs once for A and once for B. In a second case, the renderer contains no toolbar but the activity has one, T. Today T is processed, and afterwards the list holds just T, so the result is the same.

I considered replacing the activity lookup entirely with a search below the renderer. That is tidier, but if the master-detail page is itself hosted in a navigation page, the menu icon probably sits in the outer toolbar, above this renderer, and it would lose its tint. Keeping `GetToolbar` as an additional source avoids that regression. Searching the whole window for every toolbar would also cover this case, but it would recolour toolbars of unrelated pages, which nobody wants from this renderer.

The search matches on both the `Toolbar` type and `Resource.Id.toolbar`, so a differently identified toolbar placed in page content is not picked up by it. It does not descend into a matching toolbar, since the existing loop handles that toolbar's direct children. If the current activity is not a `BaseMainActivity`, `GetToolbar` returns null and today nothing is tinted; the renderer's own toolbars will now be handled in that situation too. The price is a walk over the page's view tree on each layout pass. I accept that because toolbars can sit at different depths, for example under tabs, and a fixed depth would bring the same gap back.

A device test should pin down three arrangements: two toolbars with the shared id below the renderer, both tinted; one toolbar only outside the renderer, still tinted; and no toolbar anywhere, where layout completes without error. It is also worth checking by hand that switching detail pages several times leaves the visible menu icon in the custom colour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +26,23 @@
                 ?.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
         }
 
+        private static void CollectToolbars(ViewGroup parent, ICollection<AndroidX.AppCompat.Widget.Toolbar> toolbars)
+        {
+            for (int i = 0; i < parent.ChildCount; i++)
+            {
+                var child = parent.GetChildAt(i);
+
+                if (child is AndroidX.AppCompat.Widget.Toolbar toolbar && toolbar.Id == Resource.Id.toolbar)
+                {
+                    toolbars.Add(toolbar);
+                }
+                else if (child is ViewGroup viewGroup)
+                {
+                    CollectToolbars(viewGroup, toolbars);
+                }
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomMasterDetailPageRenderer" /> class.
         /// </summary>
@@ -46,9 +64,19 @@
         {
             base.OnLayout(changed, l, t, r, b);
 
-            var toolbar = GetToolbar();
+            // Every navigation page brings its own toolbar with the same id, so one lookup is not enough
+            var toolbars = new List<AndroidX.AppCompat.Widget.Toolbar>();
+            CollectToolbars(this, toolbars);
 
-            if (toolbar != null)
+            // The menu icon can also be in a toolbar outside of this renderer
+            var activityToolbar = GetToolbar();
+
+            if (activityToolbar != null && !toolbars.Contains(activityToolbar))
+            {
+                toolbars.Add(activityToolbar);
+            }
+
+            foreach (var toolbar in toolbars)
             {
                 for (int i = 0; i < toolbar.ChildCount; i++)
                 {
